String conditions in QueryPair can only match a substring anywhere in a field through Contains. Searches that should match only the start or the end of a value, such as typed name prefixes or composite identifiers, have no anchored option and return false hits. Add prefix and suffix matching.

Today ApplyQueryPairs turns each QueryPair into a Parse condition by switching on EvalType. For text there is only Contains, which calls WhereContains and logs an error and skips the condition when the value is not a string. Any caller that wants "begins with" or "ends with" has to fall back on Contains. That over-matches: a Contains query for "abc" on ChatIdentifier hits both "abc_xyz" and "xyz_abc", even when only the first is wanted. The Parse query API already offers WhereStartsWith and WhereEndsWith. Nothing in the QueryType enum reaches them.

I will add two enum members, StartsWith and EndsWith, and give each a switch case that mirrors Contains. A string value calls the matching Parse method. Any other value logs an error and skips the condition. I considered one generic "string match" type with a mode field on QueryPair. That would change the struct and its constructors, which several callers build directly. Two new enum values fit the existing pattern with no change to the struct's shape. I place them after NotEqual so the integer values of the existing members stay the same, in case anything stores or compares them numerically.

The new cases test queryVal rather than pair.Value. Both are the same object for strings, because only SyncObject values are swapped. A null value never reaches these cases, because the check above already skips nulls for every type except NotEqual. Skipping a condition widens the query, as it already does for Contains, so the error log is the only signal. Existing callers are unaffected because none of them use the new members. A test should pin down that a StartsWith pair with "abc" returns "abc_xyz" but not "xyz_abc", and that EndsWith with "abc" returns the reverse. It should also check that a non-string value logs the error and adds no condition.

For example, a QueryPair("Name", "Jo", QueryType.StartsWith) cannot be written today, and Contains "Jo" also matches "MaJo". With the new member it becomes WhereStartsWith("Name", "Jo") and matches "John" but not "MaJo".

@@ -169,6 +169,26 @@
                             Debug.LogError("SERVER: Unable to run 'Contains' query on non-string values!");
                         }
                         break;
+                    case QueryPair.QueryType.StartsWith:
+                        if ( queryVal is string )
+                        {
+                            query = query.WhereStartsWith(pair.Field, (string)queryVal);
+                        }
+                        else
+                        {
+                            Debug.LogError("SERVER: Unable to run 'StartsWith' query on non-string values!");
+                        }
+                        break;
+                    case QueryPair.QueryType.EndsWith:
+                        if ( queryVal is string )
+                        {
+                            query = query.WhereEndsWith(pair.Field, (string)queryVal);
+                        }
+                        else
+                        {
+                            Debug.LogError("SERVER: Unable to run 'EndsWith' query on non-string values!");
+                        }
+                        break;
                 }
             }
         }
@@ -1002,7 +1022,9 @@
         GreaterOrEqual,
         LessOrEqual,
         Contains,
-        NotEqual
+        NotEqual,
+        StartsWith,
+        EndsWith
     }
 
     /// <summary>
